A header file from the device that stops too early is accepted as valid, with a date in year 1, no label or store, or price-change options silently off. Such a file should be refused with a message naming the missing line. Files lacking only the supplier or seller line must still load.

The header lines are taken straight from `tr.ReadLine()`, which returns null once the file has ended. Nothing notices that null. `Convert.ToDateTime` turns a null string into `DateTime.MinValue`, `Convert.ToBoolean` turns it into false, and `Libelle` and `Magasin` simply become null. A cut-off header therefore produces a plausible-looking record instead of a failure. The damage shows up later: the synchronisation code calls `hdl.Magasin.Substring` for transfers, which fails on null far from the cause, and it tests `hdl.AllMags` on price changes, so a lost flag quietly changes how the prices are handled.

I want the check where each line is read, because that is the only point where a missing line can still be told from a real value. Testing afterwards for `DateTime.MinValue` or false would not work: false is a perfectly good answer for `AllMags` and `PSoldes`. A small private reader that takes the field name keeps the five reads uniform and lets the message say which line is absent. An empty line is different from a missing one, so an empty label stays accepted, and an empty date still fails in the conversion as it does today.

I leave the supplier and seller reads alone. Callers already test `hdl.Fournisseur != null`, so a header without that line is probably expected. The reader's comment states this exception, so nobody extends the check by reflex.

With an empty file, the present code gives a `Date` of year 1 and null for `Libelle` and `Magasin`; afterwards it throws on the missing `Date`. With a "CHP" file holding only date, label and store, today both flags are false; afterwards it throws on `AllMags`. A test should pin both, plus a "CHP" file with all five lines and one with an empty label. A file cut in the middle of its last mandatory line still passes if the fragment converts. It remains to be checked that no device in use writes "CHP" headers without the two flags.

@@ -26,6 +26,18 @@
         /// </summary>
         private toEntete() { }
 
+        /// <summary>
+        /// Reads a mandatory header line: it may be empty, but the file must not end before it.
+        /// The supplier and seller lines are read without this check, since they may be missing.
+        /// </summary>
+        private static string LireLigne(TextReader tr, string champ)
+        {
+            string ligne = tr.ReadLine();
+            if (ligne == null)
+                throw new Exception(string.Format("Entête incomplet, ligne manquante : {0}", champ));
+            return ligne;
+        }
+
         public override string ToString()
         {
             // Formats as "date - label" using the current culture's date format.
@@ -50,9 +62,9 @@
 
                     // The first line is parsed with the invariant culture, so the device's date
                     // format does not depend on the PC's regional settings.
-                    this.Date = Convert.ToDateTime(tr.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
-                    this.Libelle = tr.ReadLine();
-                    this.Magasin = tr.ReadLine();
+                    this.Date = Convert.ToDateTime(LireLigne(tr, "Date"), System.Globalization.CultureInfo.InvariantCulture);
+                    this.Libelle = LireLigne(tr, "Libelle");
+                    this.Magasin = LireLigne(tr, "Magasin");
 
                     // Extra lines depend on the prefix: "CHP" reads two booleans, "REC" or "RFO"
                     // reads a supplier, "VEN" reads a seller; other prefixes such as "INV" or
@@ -60,8 +72,8 @@
                     switch (prefixType)
                     {
                         case "CHP":
-                            this.AllMags = Convert.ToBoolean(tr.ReadLine());
-                            this.PSoldes = Convert.ToBoolean(tr.ReadLine());
+                            this.AllMags = Convert.ToBoolean(LireLigne(tr, "AllMags"));
+                            this.PSoldes = Convert.ToBoolean(LireLigne(tr, "PSoldes"));
                             break;
                         case "REC":
                         case "RFO":
